Operators rarely change the mode of just one input. A door or a zone under maintenance has several, but the normal, continuous check, no supervision and temporary no supervision commands each take a single input id. Every caller has to write its own loop and decide what a refusal halfway means, so it is easy to leave inputs in the wrong mode. We want all four commands to accept a set of input ids, blocking or awaited. Each distinct input is commanded once, a refusal does not stop the rest, the result is true only if all accepted, and cancellation works between inputs. Single-input calls stay as they are.

The four mode commands here, ToNormal, ToContinuous, ToNoSupervisionTemporarily and ToNoSupervision, share one shape. Each takes one int inputId, the temporary one also takes a TimeSpan, and each blocks on the matching asynchronous service call through AsyncHelper.RunSync and hands back its bool. Nothing in them helps a caller who has more than one input to switch.

That matters because these commands come in groups in practice. Servicing a door probably means silencing a contact, a request-to-exit device and perhaps a tamper input together, and putting them all back afterwards. With only single-input calls, each caller writes a loop and invents its own answer to the awkward question of what to do when one input says no.

The obvious loop is also the wrong one. Suppose a caller folds the results with ok = ok && service.ToNormal(id) over the ids 12, 15, 18, and the service returns false for 15. The && short-circuits, so 18 never receives the command and stays unsupervised although nothing was wrong with it. The caller sees false and has no hint that part of the set was skipped.

So the rule I want is that a refusal is remembered but does not end the run. For 12, 15, 18 with 15 refused, the new overload sends the command to 12, then 15, then 18, and returns false. If all three accept, it returns true. The bool keeps the meaning it has for a single input, stretched to "everything asked for was accepted".

I considered returning the refused ids instead of a bool. It says more, but it makes success an empty collection, which reads backwards beside four commands where true means success. A caller who needs to know the exact culprit can still use the single-input command and look at each answer. For the common case, one truth value that never hides a skipped input is enough.

Repeated ids deserve thought, because a set assembled from two overlapping groups can easily name an input twice. For the permanent modes a second command is probably harmless noise, but for the temporary one it may restart the duration. I therefore reduce the ids to distinct values, so 12, 15, 15, 18 leads to three commands. Distinct comes from System.Linq, which needs an import next to System.Collections.Generic.

I also materialise the ids with ToList before the first command goes out. If the sequence is a lazy query that fails partway, it fails before any input has changed mode rather than after half of them have. It also means that a list altered while the commands are running does not break the enumeration. For the handful of ids involved the extra copy costs nothing worth counting.

The commands run one after the other. Starting them all together with Task.WhenAll would be shorter to wait for, but I do not know that the service behind IInputService welcomes a burst of simultaneous commands, and that would have to be checked first. Sequential sending also gives a predictable order, and it makes cancellation easy to reason about. The price is that the inputs do not switch at the same instant.

For the temporary mode this has one visible consequence. Each input receives the same duration with its own command, so a later input in the set is sent its duration slightly later than the first. With thirty minutes for ids 12 and 18, both get thirty minutes, not a shared end time. Shortening the later ones to line up the ends would be surprising, so I pass duration through untouched.

Cancellation is checked before each input and not in the middle of a command. The existing wrappers call ToNormalAsync(inputId) and its siblings without a token, and I keep calling them in precisely that form instead of assuming a further parameter. The token stops the rest of the set from being sent, and inputs already switched stay switched. Since that is a real limit, the documentation of the token says so.

Exceptions are a different case from a refusal. When a single command throws today, nothing in these wrappers catches it, and I let the set behave the same way: the exception leaves the loop and the remaining inputs are not attempted. A thrown error is probably a lost connection or an expired session, and repeating it for every remaining id would only multiply the wait. The remarks on the awaitable overloads state this plainly.

The shared behaviour belongs in one private helper that takes the ids, a Func<int, Task<bool>> and the token. Four copies of the loop would sooner or later disagree on whether a refusal stops the run. Each public overload then only says which command it sends. The helper awaits with ConfigureAwait(false), as it has no need of the caller's context, which also suits the blocking variants.

Compatibility is straightforward. An int does not convert to IEnumerable<int>, so a call such as ToNormal(12) still binds to the single-input method, whose line I leave alone. The new awaitable overloads reuse the names ToNormalAsync and so on, and calling them with one int inside the lambda resolves to the service's own method, so there is no recursion. An empty set sends nothing and returns true, which I document because a caller may not expect it. The class summary should mention sets as well.

A test with a fake service that records ids would pin this down. It should check that 12, 15, 15, 18 with 15 refused records 12, 15, 18 and yields false, that full acceptance yields true, and that an empty set yields true with nothing recorded. A token cancelled while 12 is being handled should leave 15 unsent and surface an OperationCanceledException. The temporary command should be checked to receive the given duration for each id, and one blocking call per mode should show that it reaches the right command.

@@ -5,13 +5,14 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
 namespace Renvenor.Entrapass.SmartService.Client
 {
     /// <summary>
-    /// Provides extensions methods for <see cref="IInputService"/>.
+    /// Provides extensions methods for <see cref="IInputService"/>, including operation mode commands that apply to a set of inputs.
     /// </summary>
     public static class InputServiceExtensions
     {
@@ -157,6 +158,25 @@
         public static bool ToNormal(this IInputService service, int inputId) => AsyncHelper.RunSync(() => service.ToNormalAsync(inputId));
 
         /// <summary>
+        /// Puts a set of Entrapass Database input objects, back to NORMAL operation mode.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IInputService"/> interface.</param>
+        /// <param name="inputIds">The IDs of the inputs. An ID that appears more than once is commanded only once.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation. It is checked before each input; inputs already commanded are not reverted.</param>
+        /// <remarks>A refused input does not prevent the following ones from being commanded. An exception does.</remarks>
+        /// <returns>True if every input accepted the command, or if the set is empty; otherwise false.</returns>
+        public static Task<bool> ToNormalAsync(this IInputService service, IEnumerable<int> inputIds, CancellationToken cancellationToken = default(CancellationToken)) => ApplyToEachAsync(inputIds, inputId => service.ToNormalAsync(inputId), cancellationToken);
+
+        /// <summary>
+        /// Puts a set of Entrapass Database input objects, back to NORMAL operation mode.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IInputService"/> interface.</param>
+        /// <param name="inputIds">The IDs of the inputs. An ID that appears more than once is commanded only once.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation. It is checked before each input; inputs already commanded are not reverted.</param>
+        /// <returns>True if every input accepted the command, or if the set is empty; otherwise false.</returns>
+        public static bool ToNormal(this IInputService service, IEnumerable<int> inputIds, CancellationToken cancellationToken = default(CancellationToken)) => AsyncHelper.RunSync(() => service.ToNormalAsync(inputIds, cancellationToken));
+
+        /// <summary>
         /// Puts Entrapass Database input object, back to continuous check operation mode.
         /// </summary>
         /// <param name="service">An object implementing <see cref="IInputService"/> interface.</param>
@@ -166,6 +186,25 @@
         public static bool ToContinuous(this IInputService service, int inputId) => AsyncHelper.RunSync(() => service.ToContinuousAsync(inputId));
 
         /// <summary>
+        /// Puts a set of Entrapass Database input objects, back to continuous check operation mode.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IInputService"/> interface.</param>
+        /// <param name="inputIds">The IDs of the inputs. An ID that appears more than once is commanded only once.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation. It is checked before each input; inputs already commanded are not reverted.</param>
+        /// <remarks>A refused input does not prevent the following ones from being commanded. An exception does.</remarks>
+        /// <returns>True if every input accepted the command, or if the set is empty; otherwise false.</returns>
+        public static Task<bool> ToContinuousAsync(this IInputService service, IEnumerable<int> inputIds, CancellationToken cancellationToken = default(CancellationToken)) => ApplyToEachAsync(inputIds, inputId => service.ToContinuousAsync(inputId), cancellationToken);
+
+        /// <summary>
+        /// Puts a set of Entrapass Database input objects, back to continuous check operation mode.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IInputService"/> interface.</param>
+        /// <param name="inputIds">The IDs of the inputs. An ID that appears more than once is commanded only once.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation. It is checked before each input; inputs already commanded are not reverted.</param>
+        /// <returns>True if every input accepted the command, or if the set is empty; otherwise false.</returns>
+        public static bool ToContinuous(this IInputService service, IEnumerable<int> inputIds, CancellationToken cancellationToken = default(CancellationToken)) => AsyncHelper.RunSync(() => service.ToContinuousAsync(inputIds, cancellationToken));
+
+        /// <summary>
         /// Puts Entrapass Database input object, back to NO SUPERVISION operation mode for specified duration of time.
         /// </summary>
         /// <param name="service">An object implementing <see cref="IInputService"/> interface.</param>
@@ -176,6 +215,27 @@
         public static bool ToNoSupervisionTemporarily(this IInputService service, int inputId, TimeSpan duration) => AsyncHelper.RunSync(() => service.ToNoSupervisionTemporarilyAsync(inputId, duration));
 
         /// <summary>
+        /// Puts a set of Entrapass Database input objects, back to NO SUPERVISION operation mode for specified duration of time.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IInputService"/> interface.</param>
+        /// <param name="inputIds">The IDs of the inputs. An ID that appears more than once is commanded only once.</param>
+        /// <param name="duration">The temporary duration for which each input should remain in NO SUPERVISION mode, sent with that input's own command.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation. It is checked before each input; inputs already commanded are not reverted.</param>
+        /// <remarks>A refused input does not prevent the following ones from being commanded. An exception does.</remarks>
+        /// <returns>True if every input accepted the command, or if the set is empty; otherwise false.</returns>
+        public static Task<bool> ToNoSupervisionTemporarilyAsync(this IInputService service, IEnumerable<int> inputIds, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken)) => ApplyToEachAsync(inputIds, inputId => service.ToNoSupervisionTemporarilyAsync(inputId, duration), cancellationToken);
+
+        /// <summary>
+        /// Puts a set of Entrapass Database input objects, back to NO SUPERVISION operation mode for specified duration of time.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IInputService"/> interface.</param>
+        /// <param name="inputIds">The IDs of the inputs. An ID that appears more than once is commanded only once.</param>
+        /// <param name="duration">The temporary duration for which each input should remain in NO SUPERVISION mode, sent with that input's own command.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation. It is checked before each input; inputs already commanded are not reverted.</param>
+        /// <returns>True if every input accepted the command, or if the set is empty; otherwise false.</returns>
+        public static bool ToNoSupervisionTemporarily(this IInputService service, IEnumerable<int> inputIds, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken)) => AsyncHelper.RunSync(() => service.ToNoSupervisionTemporarilyAsync(inputIds, duration, cancellationToken));
+
+        /// <summary>
         /// Puts Entrapass Database input object, back to NO SUPERVISION operation mode.
         /// </summary>
         /// <param name="service">An object implementing <see cref="IInputService"/> interface.</param>
@@ -183,5 +243,49 @@
         /// <remarks>If it does not match a valid identifier in Entrapass Database, no results are returned.</remarks></param>
         /// <returns>A <see cref="Task"/> that represents the asynchronous operation.</returns>
         public static bool ToNoSupervision(this IInputService service, int inputId) => AsyncHelper.RunSync(() => service.ToNoSupervisionAsync(inputId));
+
+        /// <summary>
+        /// Puts a set of Entrapass Database input objects, back to NO SUPERVISION operation mode.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IInputService"/> interface.</param>
+        /// <param name="inputIds">The IDs of the inputs. An ID that appears more than once is commanded only once.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation. It is checked before each input; inputs already commanded are not reverted.</param>
+        /// <remarks>A refused input does not prevent the following ones from being commanded. An exception does.</remarks>
+        /// <returns>True if every input accepted the command, or if the set is empty; otherwise false.</returns>
+        public static Task<bool> ToNoSupervisionAsync(this IInputService service, IEnumerable<int> inputIds, CancellationToken cancellationToken = default(CancellationToken)) => ApplyToEachAsync(inputIds, inputId => service.ToNoSupervisionAsync(inputId), cancellationToken);
+
+        /// <summary>
+        /// Puts a set of Entrapass Database input objects, back to NO SUPERVISION operation mode.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="IInputService"/> interface.</param>
+        /// <param name="inputIds">The IDs of the inputs. An ID that appears more than once is commanded only once.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that can be used to cancel this operation. It is checked before each input; inputs already commanded are not reverted.</param>
+        /// <returns>True if every input accepted the command, or if the set is empty; otherwise false.</returns>
+        public static bool ToNoSupervision(this IInputService service, IEnumerable<int> inputIds, CancellationToken cancellationToken = default(CancellationToken)) => AsyncHelper.RunSync(() => service.ToNoSupervisionAsync(inputIds, cancellationToken));
+
+        /// <summary>
+        /// Sends a command to each distinct input, one after the other, and combines the results.
+        /// </summary>
+        /// <param name="inputIds">The IDs of the inputs to command.</param>
+        /// <param name="command">The command to send for one input ID.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> checked before each input.</param>
+        /// <returns>True if no input refused the command; otherwise false.</returns>
+        private static async Task<bool> ApplyToEachAsync(IEnumerable<int> inputIds, Func<int, Task<bool>> command, CancellationToken cancellationToken)
+        {
+            var allAccepted = true;
+
+            // The IDs are read completely first, so a failing sequence cannot leave the set half commanded.
+            foreach (var inputId in inputIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!await command(inputId).ConfigureAwait(false))
+                {
+                    allAccepted = false;
+                }
+            }
+
+            return allAccepted;
+        }
     }
 }
